When GetFunPlaysInfo is asked about a particular play session and the row it reads belongs to a different one, it still returns true with every amount at 0. A caller cannot tell that apart from a session whose fun-play balances really are 0, and may treat credits held elsewhere as nonexistent. Callers that pass a play session should be able to learn whether the row was for the account and session they asked about, for another session, for another account, or whether nothing usable was read. Existing calls must keep compiling and returning exactly what they return today.

GetFunPlaysInfo has two separate facts to report and only one channel for them. Its Boolean says that a row was read. Whether that row was the one the caller meant is decided by the nested checks on _to_account_id and _from_playsession_id, and the result of those checks is thrown away. The comment above them admits as much: when they fail, the outputs stay 0 and the method still returns true.

An example makes the ambiguity plain. Suppose a caller asks for account 42 and play session 500, and the row is for account 42 with play session 501 and a TotalBalance of 12.50. The account check passes, the session check fails because 501 is not 500 and 500 is not -1, and the caller gets true with TotalBalanceCents at 0. If the row had been for session 500 with a TotalBalance of 0, the caller would get the same true and the same 0. One answer means the credits are tied up in another session, the other means there are none.

The obvious alternative is to return false when the session does not match. I reject it because it changes what present callers receive: someone who treats true as "a row exists" would suddenly see a failure. It would also merge the mismatch with the cases the final comment already lists for false, no row read or an exception logged, so one ambiguity would merely replace another.

So I keep the seven-parameter signature exactly as it is and put the work in a longer overload that has one more out parameter, RowMatch, placed after TransferredCents and before the transaction. The existing method becomes a thin call to it that drops the extra answer. The overload without a play session already passes -1 down to the seven-parameter one, so it needs no attention. The parameter counts differ, which means the compiler has no ambiguity to resolve between them.

For the type of the answer, a second Boolean would be enough to say matched or not matched, but the code makes two distinct comparisons, account first and then session, and they mean different things to whoever is asking. A row for another account is probably a sign that something is wrong with the procedure's data, while a row for another session is probably ordinary. A small enum, FunPlaysRowMatch, with None, OtherAccount, OtherPlaySession and Matched follows the checks one to one. I nest it in the class so that it adds no new name at namespace level.

The assignments then follow the structure that is already there. Once the row's ids are known, RowMatch starts as OtherAccount; inside the account check it becomes OtherPlaySession; inside the session check it becomes Matched. No condition changes, so the amounts are filled in precisely the situations where they are filled now. In the example above, asking for session 500 still gives true and 0, now with OtherPlaySession. Asking for session 501 gives true, 1250 and Matched.

The -1 convention deserves a thought. A caller passing -1 accepts any session, and the present condition lets that through, so Matched is the right answer there too: the row satisfies what was asked. I say so beside the enum member, because someone reading only the name could wonder whether Matched implies that a specific session was compared.

Failures need care. Matched is set before the amounts are converted, so if a conversion throws, the exception is logged and control falls through to the return of false with RowMatch already saying Matched. That would be a contradictory pair. I reset RowMatch to None just before that final return, which covers both ways of getting there. The alternative is to set Matched only after the last amount, but an exception would then leave OtherPlaySession behind, which is just as wrong. With the reset, false always comes with None. I leave the amounts alone on that path, since how they look after a failure is existing behaviour and not part of this need.

Two comments have to follow the code. The one above the checks should talk about the amounts rather than the outputs, because RowMatch is an output that is set even when the row does not match. The header should mention that the longer overload reports how the row relates to the request, otherwise the only hint is the signature. GetTotalFunCreditsByAccount, which the promotions business logic calls for its DataOut, is not involved and keeps its signature and body.

Tests should pin the pair of return value and RowMatch together. The cases worth having are a row for the requested session, a row for another session, the same row requested with -1, a row for another account, no row at all, and a row with an amount column of a type that fails the Decimal cast, which must give false with None. Alongside these, the seven-parameter call should be checked against the mismatched row to confirm that it still gives true and four zeros, since that is the promise made to present callers.

@@ -5,6 +5,9 @@
  * its own DB_TRX. The GetFunPlaysInfo overloads run inside a transaction the caller supplies and
  * never commit or roll it back. In every method, exceptions are logged and swallowed, so callers
  * see 0 or false instead.
+ * GetFunPlaysInfo returns true for any row it reads, even one for another play session, whose
+ * amounts it leaves at 0. The overload with a FunPlaysRowMatch output tells that case apart from
+ * balances that really are 0.
  */
 using System;
 using System.Data;
@@ -16,6 +19,23 @@
 {
   public static class AccountPromotionFunCredits
   {
+
+    // How the row read by GetFunPlaysInfo relates to the account and play session asked for.
+    public enum FunPlaysRowMatch
+    {
+      // No row was read, or reading it failed. GetFunPlaysInfo returns false.
+      None = 0,
+
+      // The row is not for the account asked for. The amounts are 0.
+      OtherAccount = 1,
+
+      // The row is for the account asked for, but not for the play session. The amounts are 0.
+      OtherPlaySession = 2,
+
+      // The row is for the account and play session asked for, or for the account when -1 was
+      // passed as the play session. The amounts come from the row, so a 0 is a real 0 or a null.
+      Matched = 3
+    }
 
     public static Decimal GetTotalFunCreditsByAccount(Int64 AccountId)
     {
@@ -69,6 +89,14 @@
     }
     public static Boolean GetFunPlaysInfo(Int64 PlaySessionId, Int64 AccountId, out Int64 TotalBalanceCents, out Int64 OnEgmBalanceCents, out Int64 LimitCents, out Int64 TransferredCents, SqlTransaction SqlTrx)
     {
+      FunPlaysRowMatch _row_match;
+
+      // A caller of this overload cannot tell a row for another play session from balances of 0.
+      return GetFunPlaysInfo(PlaySessionId, AccountId, out TotalBalanceCents, out OnEgmBalanceCents, out LimitCents, out TransferredCents, out _row_match, SqlTrx);
+    }
+    public static Boolean GetFunPlaysInfo(Int64 PlaySessionId, Int64 AccountId, out Int64 TotalBalanceCents, out Int64 OnEgmBalanceCents, out Int64 LimitCents, out Int64 TransferredCents, out FunPlaysRowMatch RowMatch, SqlTransaction SqlTrx)
+    {
+      RowMatch = FunPlaysRowMatch.None;
       TotalBalanceCents = 0;
       OnEgmBalanceCents = 0;
       LimitCents = 0;
@@ -102,13 +130,17 @@
                 _from_playsession_id = (Int64)_reader["PlaySessionId"];
               }
 
-              // The outputs are filled only when the row is for this account and, unless -1 was
+              // The amounts are filled only when the row is for this account and, unless -1 was
               // passed, for this play session. Otherwise they stay 0, but the method still returns
-              // true because a row was read.
+              // true because a row was read. RowMatch tells the caller which case applied.
+              RowMatch = FunPlaysRowMatch.OtherAccount;
               if (_to_account_id == AccountId)
               {
+                RowMatch = FunPlaysRowMatch.OtherPlaySession;
                 if (_from_playsession_id == PlaySessionId || PlaySessionId == -1)
                 {
+                  RowMatch = FunPlaysRowMatch.Matched;
+
                   if (_reader["TotalBalance"] != DBNull.Value)
                   {
                     // The amount is scaled to cents and the cast truncates toward zero, so 12.345
@@ -139,7 +171,10 @@
         Log.Exception(_ex);
       }
 
-      // Reached when no row was read or an exception was logged.
+      // Reached when no row was read or an exception was logged. The exception may have come after
+      // RowMatch was set, so it is put back to None to agree with the false result.
+      RowMatch = FunPlaysRowMatch.None;
+
       return false;
     }
   }
